The migration ports answer with five separate outcome enums that share names such as Conflict and Unavailable, but nothing says what a caller may do next. That matters most for the atomic commit: Unavailable there leaves open whether the data was stored, while a confirmed non-commit is safe to send again.

Callers should be able to ask any of these outcomes, including the commit status, for the permitted next step: carry on, stop, send the same request again, or read the commit status first. Undefined values should be rejected with ArgumentOutOfRangeException. Existing enums and port signatures stay as they are.

The outcome enums in this namespace tell a caller what a port reports, and leave it there. The header comment describes a shared pattern of Committed, Replayed, Conflict, Unavailable, with ValidationFailed extra for the commit store and InProgress and NotCommittedConfirmed extra for the commit status. Nothing turns those names into a decision, so each service that receives one has to work out for itself whether to go on, give up or try again.

The shared vocabulary makes this worse, because the names look interchangeable and are not. Unavailable from an audit writer concerns one audit record, and sending the same event again is a reasonable response. Unavailable from the atomic commit store concerns the migration itself, and the answer does not say whether the data was written. A caller that treats both alike either repeats a commit blindly or gives up on an audit that only needs another attempt.

The file already holds the pieces for the careful route. There is a commit status reader that takes an outcome-unknown token, and its kinds separate Committed, InProgress and NotCommittedConfirmed. What is missing is the rule that connects them: after an unclear commit, read the status, and repeat only once the status confirms that nothing was committed. I want that rule stated in code beside the enums, not left for each reader to infer from the names.

So I add a small enum of next steps with four members: Stop, ReadStatus, Repeat and Proceed. Four is the smallest number that keeps the decisions apart. Folding ReadStatus into Repeat loses the very distinction that matters for the commit, and folding it into Stop would turn a recoverable situation into a dead end for the operator.

Stop comes first on purpose. The first member of an enum is its default value, so a field of this type that nobody fills in reads as Stop. The existing outcome enums start with Committed, and I leave them alone because their order fixes their numeric values, which other code or stored records may depend on. For a new type I am free to choose the cautious default.

The mapping itself is a set of extension methods, all called NextStep, one for each of the five enums. A caller writes outcome.NextStep() and the compiler picks the right table from the static type. I prefer this to one table keyed by name or number, because the numbers do not line up: 3 is Conflict in the commit store enum but Unavailable in the two audit enums and the preparation evidence enum, while 1 is Replayed in the commit store enum but InProgress in the commit status.

Another way is to merge the enums into one shared outcome type. Three of them have identical members, so it is tempting, but it changes the signatures or receipt types that the stores and services build against. The SQLite commit store, for instance, sets its receipt's Outcome to the Replayed member of the commit store enum. Keeping the types and putting a common reading on top gives callers the uniform answer without disturbing any of that.

For the commit store, Committed and Replayed give Proceed, since in both cases the data is in place. ValidationFailed and Conflict give Stop, because the same key and payload would meet the same objection. Unavailable gives ReadStatus. For the commit status, Committed gives Proceed, Conflict gives Stop, NotCommittedConfirmed gives Repeat, and both InProgress and Unavailable give ReadStatus, because neither settles the question yet.

Taking one concrete value, suppose the store answers LegacyMigrationAtomicCommitStoreOutcome.Unavailable. Today the caller holds that member and nothing else, and has to decide from its name. With the mapping it gets ReadStatus. If the status then comes back as NotCommittedConfirmed, NextStep gives Repeat, and the same key and payload may go to the store again. By contrast, LegacyMigrationAuditOutcome.Unavailable gives Repeat straight away.

Repeating after a confirmed non-commit looks sound with the store as it works now: when it finds an existing record for the key, it answers Replayed if the commit fingerprints match and a conflict otherwise. The audit and evidence enums also carry Replayed, so their ports are probably meant to recognise a repeated request in the same way. That still has to be checked for each implementation before a caller loops on Repeat.

A value outside the defined members throws ArgumentOutOfRangeException carrying the value. An example is (LegacyMigrationCommitStatusKind)9, which today passes around silently as an unnamed number. Returning Stop for it would be cautious too, but it would hide a mapping that someone forgot to extend when adding a member, and the failure would look like an ordinary refusal. None of the five enums is a flags type, so no combined value is legitimate here.

I leave the dry-run audit category and the source authority status out. The category describes what a dry run found and is not an answer from a storing port. The source status has members such as Cancelled and ChangedDuringRead, whose proper reaction depends on who cancelled or why the file changed, and reading a source stores nothing. Forcing them into the same four steps would be a guess, and the rule here concerns requests that may or may not have been stored.

The comments need to carry the rule as well, since people read the ports before they read a mapping at the end of the file. The two audit writers and the evidence store say what has to stay the same when a request is sent again. The commit store says that Unavailable calls for a status read first, and the status reader says which kind releases the repeat. The header points to the new type and its methods, so its account of the outcome enums stays complete.

A test should walk over every defined member of all five enums and compare the result with a written table, so that a member added later fails at once. It should pin the commit store's Unavailable to ReadStatus and the audit one to Repeat side by side, since that difference is the reason for the whole thing. One undefined value for each enum should throw, and the default value of the next-step enum should be Stop. Existing services keep working without calling any of this, and moving them over can follow separately.

@@ -5,6 +5,8 @@
  * commit with a status reader, and the classifier, hasher and id allocator applied to legacy data.
  * The outcome enums follow the Committed, Replayed, Conflict, Unavailable pattern; the commit
  * store adds ValidationFailed, and commit status adds InProgress and NotCommittedConfirmed.
+ * LegacyMigrationNextStep says what a caller may do after such an outcome, and the NextStep
+ * extension methods at the end of the file map each of the five enums to it.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
@@ -12,11 +14,30 @@
 
 namespace ProgressBoard.Application.Migration;
 
+/// <summary>
+/// Unavailable does not say whether the commit was stored. Its next step is therefore to read the
+/// commit status, whereas Unavailable in the audit and evidence enums allows a repeat.
+/// </summary>
 public enum LegacyMigrationAtomicCommitStoreOutcome { Committed, Replayed, ValidationFailed, Conflict, Unavailable }
 public enum LegacyMigrationAuditOutcome { Committed, Replayed, Conflict, Unavailable }
 public enum LegacyMigrationCommitStatusKind { Committed, InProgress, NotCommittedConfirmed, Conflict, Unavailable }
 public enum LegacyMigrationDryRunAuditCategory { Ready, Blocked, ValidationFailed, AuthorityUnavailable, Cancelled, AuditConflict, InternalFailure }
 public enum LegacyMigrationExecutionAuthorizationAuditOutcome { Committed, Replayed, Conflict, Unavailable }
+/// <summary>
+/// What a caller may do after a storing port or the commit status reader has answered. Stop comes
+/// first so that a value nobody has set does not let the migration go on.
+/// </summary>
+public enum LegacyMigrationNextStep
+{
+    /// <summary>The request is refused. Sending it again unchanged does not help.</summary>
+    Stop,
+    /// <summary>It is open whether the commit was stored. Read the commit status first.</summary>
+    ReadStatus,
+    /// <summary>The same request may be sent again, unchanged.</summary>
+    Repeat,
+    /// <summary>The request is stored, by this call or an earlier one.</summary>
+    Proceed,
+}
 public enum LegacyMigrationPreparationEvidenceStoreOutcome { Committed, Replayed, Conflict, Unavailable }
 public enum LegacyMigrationProtectedSurface { MainDatabase, Wal, Journal, Temp, Backup }
 public enum LegacyMigrationSourceAuthorityStatus { Ready, Cancelled, Missing, Duplicate, ReparsePoint, RootEscape, Oversize, InvalidUtf8, ChangedDuringRead, Unavailable }
@@ -51,10 +72,18 @@
 {
     Task<LegacyMigrationTargetAuthoritySnapshot> ReadAsync(TenantId tenantId, ResourceId projectId, CancellationToken cancellationToken);
 }
+/// <summary>
+/// When the next step of an append is Repeat, the caller sends the same audit event again and does
+/// not build a new one.
+/// </summary>
 public interface ILegacyMigrationDryRunAuditWriter
 {
     Task<LegacyMigrationDryRunAuditReceipt> AppendAsync(LegacyMigrationDryRunAuditEvent auditEvent, CancellationToken cancellationToken);
 }
+/// <summary>
+/// When the next step of an append is Repeat, the caller sends the same key together with the same
+/// audit event.
+/// </summary>
 public interface ILegacyMigrationExecutionAuthorizationAuditWriter
 {
     Task<LegacyMigrationExecutionAuthorizationAuditReceipt> AppendAsync(
@@ -73,6 +102,10 @@
         Func<LegacyMigrationPlan> createPlan,
         CancellationToken cancellationToken);
 }
+/// <summary>
+/// When the next step of a put is Repeat, the caller sends the same key together with the same
+/// evidence.
+/// </summary>
 public interface ILegacyMigrationPreparationEvidenceStore
 {
     Task<LegacyMigrationPreparationEvidenceStoreResult> PutAsync(LegacyMigrationPreparationEvidenceIdempotencyKey key, LegacyMigrationPreparationEvidence evidence, CancellationToken cancellationToken);
@@ -101,12 +134,17 @@
 }
 /// <summary>
 /// Has the same shape as ILegacyHierarchyAtomicCommitStore: a typed key and a payload go in and a
-/// receipt comes out, and its status reader likewise takes an outcome-unknown token.
+/// receipt comes out, and its status reader likewise takes an outcome-unknown token. After
+/// Unavailable the caller reads the commit status before it sends the same key and payload again.
 /// </summary>
 public interface ILegacyMigrationAtomicCommitStore
 {
     Task<LegacyMigrationAtomicCommitStoreReceipt> CommitAsync(LegacyMigrationAtomicCommitKey key, LegacyMigrationAtomicCommitPayload payload, CancellationToken cancellationToken);
 }
+/// <summary>
+/// Settles a commit whose outcome is unknown. Only NotCommittedConfirmed allows the commit to be
+/// repeated; after InProgress and Unavailable the status has to be read again.
+/// </summary>
 public interface ILegacyMigrationCommitStatusReader
 {
     Task<LegacyMigrationCommitStatus> ReadAsync(LegacyMigrationOutcomeUnknownToken token, CancellationToken cancellationToken);
@@ -130,3 +168,50 @@
     /// </summary>
     Guid Allocate(LegacyEntityIdentity identity);
 }
+/// <summary>
+/// Maps each outcome enum and the commit status to the caller's next step. A value that the enum
+/// does not define throws ArgumentOutOfRangeException, so a member added later cannot pass unmapped.
+/// </summary>
+public static class LegacyMigrationNextStepExtensions
+{
+    public static LegacyMigrationNextStep NextStep(this LegacyMigrationAtomicCommitStoreOutcome outcome) => outcome switch
+    {
+        LegacyMigrationAtomicCommitStoreOutcome.Committed or LegacyMigrationAtomicCommitStoreOutcome.Replayed => LegacyMigrationNextStep.Proceed,
+        LegacyMigrationAtomicCommitStoreOutcome.ValidationFailed or LegacyMigrationAtomicCommitStoreOutcome.Conflict => LegacyMigrationNextStep.Stop,
+        LegacyMigrationAtomicCommitStoreOutcome.Unavailable => LegacyMigrationNextStep.ReadStatus,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    public static LegacyMigrationNextStep NextStep(this LegacyMigrationCommitStatusKind kind) => kind switch
+    {
+        LegacyMigrationCommitStatusKind.Committed => LegacyMigrationNextStep.Proceed,
+        LegacyMigrationCommitStatusKind.InProgress or LegacyMigrationCommitStatusKind.Unavailable => LegacyMigrationNextStep.ReadStatus,
+        LegacyMigrationCommitStatusKind.NotCommittedConfirmed => LegacyMigrationNextStep.Repeat,
+        LegacyMigrationCommitStatusKind.Conflict => LegacyMigrationNextStep.Stop,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    public static LegacyMigrationNextStep NextStep(this LegacyMigrationAuditOutcome outcome) => outcome switch
+    {
+        LegacyMigrationAuditOutcome.Committed or LegacyMigrationAuditOutcome.Replayed => LegacyMigrationNextStep.Proceed,
+        LegacyMigrationAuditOutcome.Conflict => LegacyMigrationNextStep.Stop,
+        LegacyMigrationAuditOutcome.Unavailable => LegacyMigrationNextStep.Repeat,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    public static LegacyMigrationNextStep NextStep(this LegacyMigrationExecutionAuthorizationAuditOutcome outcome) => outcome switch
+    {
+        LegacyMigrationExecutionAuthorizationAuditOutcome.Committed or LegacyMigrationExecutionAuthorizationAuditOutcome.Replayed => LegacyMigrationNextStep.Proceed,
+        LegacyMigrationExecutionAuthorizationAuditOutcome.Conflict => LegacyMigrationNextStep.Stop,
+        LegacyMigrationExecutionAuthorizationAuditOutcome.Unavailable => LegacyMigrationNextStep.Repeat,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    public static LegacyMigrationNextStep NextStep(this LegacyMigrationPreparationEvidenceStoreOutcome outcome) => outcome switch
+    {
+        LegacyMigrationPreparationEvidenceStoreOutcome.Committed or LegacyMigrationPreparationEvidenceStoreOutcome.Replayed => LegacyMigrationNextStep.Proceed,
+        LegacyMigrationPreparationEvidenceStoreOutcome.Conflict => LegacyMigrationNextStep.Stop,
+        LegacyMigrationPreparationEvidenceStoreOutcome.Unavailable => LegacyMigrationNextStep.Repeat,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+}
